In the Assassin_200010 skill, the threat value, the buff chance, the buff lifetime and the number of stacks are each read with their own spelled-out lookup at the caster's current skill level, laid out differently from place to place. addLianJiDian also mixes preparing the registered buff template with adding the stacks. Please tidy this so that the choice of level is stated once and addLianJiDian reads as its two steps. Skill behaviour must stay exactly as it is, and the skills that derive from this class must keep compiling and working without any change.

Four values in this skill are resolved the same way. The threat handler, the roll in OnSkillLogicEvent, and the lifetime and stack count in addLianJiDian all call GetTargetFormulaValue with param.GameSkill.SkillLevel and one of the static XmdsSkillValue fields. Only the field differs, but the level expression is written out every time. The threat handler spreads the call over three lines, the roll pushes it far to the right on its own line, and addLianJiDian keeps it on one line, so it takes a moment to see that they are the same lookup.

The repetition matters because the level is a real choice here. GameSkill also carries a TalentSkillLevel, and Assassin_201010, which derives from this class, reads its own threat value with that one. With four separate copies, a slip to the wrong level in one of them would compile and be easy to miss. I want this class to say once that its tuning values follow SkillLevel, and the call sites to say only which value they need.

So I add a small private method, GetSkillLevelValue, that takes the BattleParams and the value and makes the existing call. It takes param rather than a level, since passing a level would leave param.GameSkill.SkillLevel at every call site and remove nothing worth removing. A local variable for the level would help only addLianJiDian, where it is used twice, and would do nothing for the two event handlers.

addLianJiDian has a second awkwardness: it first rewrites the lifetime and overlay cap on the attacker's registered template, then loops over AddBuff. These are separate steps, and the order between them is what counts, because the template has to carry the current values before any stack is added. I move the template part into RefreshBuffTemplate and call it first, so the method body becomes refresh, then add. The explanation of why the template is rewritten for each application moves along with that code.

Both new methods are private. Assassin_201010 and Assassin_202010 inherit from this class and call addLianJiDian(param), so that method keeps its name, its protected access and its signature. Making the lookup protected would invite derived skills to use it where they may want the talent level instead, and nothing needs that today. GetTargetFormulaValue itself stays available to them as before.

The helper needs a declared return type, whereas the stack count is held in a var today. I declare int: the result goes into a millisecond lifetime, serves as a percent chance, and is compared with an int loop counter. That is probably exactly what GetTargetFormulaValue returns. If it returned something wider, the return statement would fail to compile rather than quietly round a value, so a build settles the question.

Take a cast at skill level 3 where the roll succeeds, BuffLifeTime resolves to 8000 and BuffCreateNum to 2. At present the template gets LifeTimeMS 8000 and MaxOverlay from BuffMaxNum, then AddBuff runs twice with the attacker as both holder and source. Afterwards the same level 3 reaches the same formula call through GetSkillLevelValue, the template gets the same two values, and AddBuff again runs twice. If BuffCreateNum resolves to 0, the template is still refreshed and the loop body never runs, in both forms. A failed roll never reaches addLianJiDian at all, so it neither touches the template nor adds a stack.

A test should pin down those results rather than the new methods. With distinct SkillLevel and TalentSkillLevel on the GameSkill, the threat, chance, lifetime and count should all follow SkillLevel. The lifetime and cap should already be on the registered template when the first AddBuff call arrives, and the number of calls should equal the count, including none for zero or a negative value. It is also worth building the derived skills and checking that a call to addLianJiDian from one of them still gives the same stacks.

@@ -61,17 +61,14 @@
 
         protected override void OnThreatValueEvent(BattleParams param)
         {
-            param.ThreatValue = GetTargetFormulaValue(
-                param.GameSkill.SkillLevel,
-                ThreatValue);
+            param.ThreatValue = GetSkillLevelValue(param, ThreatValue);
         }
 
         protected override void OnSkillLogicEvent(BattleParams param)
         {
             // The chance is the Buff_Rate formula value at the current skill level; a failed roll
             // adds no stacks.
-            if (param.Attacker.RandomPercent(
-                                            GetTargetFormulaValue(param.GameSkill.SkillLevel, Buff_Rate)))
+            if (param.Attacker.RandomPercent(GetSkillLevelValue(param, Buff_Rate)))
             {
                 addLianJiDian(param);
             }
@@ -79,19 +76,35 @@
 
         protected void addLianJiDian(BattleParams param)
         {
-            // Lifetime and overlay cap are written into the attacker's registered template right
-            // before adding, so each application uses the values for the current skill level.
-            var bt = param.Attacker.GetRegistBuff(Buff_1);
-            bt.LifeTimeMS = GetTargetFormulaValue(param.GameSkill.SkillLevel, BuffLifeTime);
-            bt.MaxOverlay = BuffMaxNum;
+            // Must come before the loop: the stacks are added from the refreshed template.
+            RefreshBuffTemplate(param);
 
             // AddBuff is called once per count: a formula value of 2 adds the buff twice, and zero
             // or a negative value adds nothing. The attacker is both holder and source.
-            var num = GetTargetFormulaValue(param.GameSkill.SkillLevel, BuffCreateNum);
+            var num = GetSkillLevelValue(param, BuffCreateNum);
             for (int i = 0; i < num; i++)
             {
                 param.Attacker.mUnit.AddBuff(Buff_1, param.Attacker.mUnit);
             }
+        }
+
+        /// <summary>
+        /// Writes lifetime and overlay cap into the attacker's registered template, so that each
+        /// application uses the values for the current skill level.
+        /// </summary>
+        private void RefreshBuffTemplate(BattleParams param)
+        {
+            var bt = param.Attacker.GetRegistBuff(Buff_1);
+            bt.LifeTimeMS = GetSkillLevelValue(param, BuffLifeTime);
+            bt.MaxOverlay = BuffMaxNum;
+        }
+
+        /// <summary>
+        /// Resolves a tuning value at the current skill level (SkillLevel, not TalentSkillLevel).
+        /// </summary>
+        private int GetSkillLevelValue(BattleParams param, XmdsSkillValue value)
+        {
+            return GetTargetFormulaValue(param.GameSkill.SkillLevel, value);
         }
 
         protected override void OnInitSkillParam()
